When the saved game's current universe is 0, every attack and health value from weapons and damage or HP rings comes out as zero. When it is negative, those values come out as NaN. Stats should never be zero or invalid this way. Any universe below the first should be treated as the first universe.

GetMultiplyRatio multiplies two factors. The first is the rank raised to a band exponent. The second is currentUniverse, read from the saved game, raised to 0.95. The doc comment already admits the first flaw: with currentUniverse at 0 the second factor is 0, so the whole ratio is 0. Every builder that scales by the ratio then produces 0, including all seven weapon builders, the damage ring and the health part of the HP ring. There is a worse case. Math.Pow with a negative base and the non-integer exponent 0.95 returns NaN. A negative universe therefore turns the ratio into NaN, and that NaN spreads into the minAttack, maxAttack and health values passed to Set.

The fix belongs in GetMultiplyRatio, because every scaled builder goes through it. I will clamp the universe to at least 1 before raising it to 0.95. I prefer this to guarding each builder separately. I also prefer it to special-casing zero only, which would leave the NaN case in place. The saved value itself stays untouched. Only the factor used in the calculation changes, so nothing stored is affected. Both ways of reaching the generator, an equipment item asking for its own stats and the bonus generator asking for a reference item, get the same values as today for universe 1 and above. They differ only when the universe is below 1.

Take a rank 2 sword as an example. At universe 0 today the ratio is 2^1.45 × 0 = 0, so its min attack is 0. With the clamp the ratio is about 2.73 and the min attack is about 44.8. An HP ring at rank 4 in universe 0 gives 0 health today. With the clamp it gives about 746, the same value the existing comment quotes for universe 1. The flat ring formulas never read the universe, so they do not change.

The doc comment's sentence about universe 0 becomes false and needs rewriting. A test should check that universe 0 and universe -3 both give the same ratio as universe 1, that none of them gives NaN, and that universe 2 still gives a ratio higher than universe 1.

@@ -62,7 +62,8 @@
     /// <summary>
     /// Computes rank raised to a band exponent, times currentUniverse raised to 0.95, plus 20% when
     /// legendary. It reads the saved game on every call, and each weapon builder calls it twice.
-    /// When currentUniverse is 0, the second factor is 0, so every scaled stat comes out 0.
+    /// A currentUniverse below 1 counts as universe 1, so an unset save still yields the first
+    /// universe's values instead of zero (or NaN, for a negative value) scaled stats.
     /// </summary>
     private static float GetMultiplyRatio(int rank, bool isLegendary)
     {
@@ -90,11 +91,15 @@
         {
             convertRatio = 1.60f;
         }
+
+        // Universe 0 would zero every scaled stat, and a negative universe raised to 0.95 is NaN,
+        // so anything below the first universe is treated as universe 1.
+        int effectiveUniverse = Math.Max(1, currentUniverse);
 
         // Example: rank 2 in universe 1 matches no band and keeps 1.45.
         // Then 2^1.45 is about 2.73 and 1^0.95 is 1, so the ratio is about 2.73, or about 3.28
         // when legendary.
-        float multiplyRatio = (float)(Math.Pow(rank, convertRatio) * Math.Pow(currentUniverse, 0.95f));
+        float multiplyRatio = (float)(Math.Pow(rank, convertRatio) * Math.Pow(effectiveUniverse, 0.95f));
 
         if(isLegendary)
         {
